The search counters and the message and questionnaire counters can only be replaced, never added to. Every place that counts has to read the property, add one and write it back by hand, repeating the key's default each time. Callers should be able to bump any of these four counts, or lower them, in a single call that also returns the new count.

Today svSYS_PubSrch3Cnt, svSYS_SpSrch3Cnt, svDF_msgCnt and svDF_QuCnt are plain int properties. Each getter calls AppSettings.GetValueOrDefault with its nameof key and a default of 0, and each setter calls AddOrUpdateValue with whatever it is given. The comments on these properties say so directly: the setter overwrites, so incrementing is the caller's read-add-write. Nothing is wrong with the stored values. What is missing is the one operation a counter exists for. The program does use these counts, for example QuCnt = Helpers.Settings.svDF_QuCnt in the questionnaire popup, so some caller probably updates them by hand.

I want one private helper that takes a key and a step, reads the stored int with default 0, adds the step, stores the sum and returns it. Beside it go four public one-line methods, one per counter, each passing nameof of its own property. Using nameof of the existing property keeps the key identical to the one the getter and setter use, so the stored format and the keys saved on devices do not change. A default of 0 in the helper matches all four getters. The other route the code suggests is to keep writing svSYS_PubSrch3Cnt = svSYS_PubSrch3Cnt + 1 at each call site. That works, but it spreads the same pattern across pages. It would also break quietly if one of these defaults were ever changed in only one place. A general increment taking any key string would let callers invent keys, so only these four named counters get a method.

The step parameter defaults to 1 and may be negative, so a caller can decrement with the same call. The sum uses ordinary unchecked int addition, as the existing read-add-write already does, so behavior at int.MaxValue does not change. The read and the write are still two store calls, so two threads bumping the same counter at once could lose a step. The same is true of the present caller-side pattern, and these counters are probably touched only from the UI thread. The getters, setters and defaults stay exactly as they are, so every existing read and assignment compiles and returns what it does now.

Two comments become incomplete and need mending: the svSYS_PubSrch3Cnt comment and the shared svDF_msgCnt and svDF_QuCnt comment both describe read-add-write as the caller's job. Both should now point to the new methods. The svSYS_SpSrch3Cnt comment should mention its method as well.

For example, on a fresh install AddPubSrch3Cnt() reads 0, stores 1 and returns 1, and svSYS_PubSrch3Cnt then reads 1. Before this change the same result needed svSYS_PubSrch3Cnt = svSYS_PubSrch3Cnt + 1. If svDF_QuCnt holds 5, AddQuCnt(-2) stores and returns 3. A test should pin down that each method changes only its own key, that the first call on an absent key starts from 0, and that the returned value equals what the property reads afterwards.

@@ -229,19 +229,29 @@
 
 		public static int svSYS_PubSrch3Cnt
 		{
-			// The setter replaces the stored number rather than adding to it, so counting needs a
-			// read, an add and a write by the caller. For example, svSYS_PubSrch3Cnt =
-			// svSYS_PubSrch3Cnt + 1 on a fresh install reads 0 and stores 1.
+			// The setter replaces the stored number rather than adding to it. To count, call
+			// AddPubSrch3Cnt, which reads, adds and writes in one call. For example,
+			// AddPubSrch3Cnt() on a fresh install reads 0, stores 1 and returns 1.
 			get => AppSettings.GetValueOrDefault(nameof(svSYS_PubSrch3Cnt), 0);
 			set => AppSettings.AddOrUpdateValue(nameof(svSYS_PubSrch3Cnt), value);
 		}
 
 		public static int svSYS_SpSrch3Cnt
 		{
-			// Counter with the same read-then-write pattern as svSYS_PubSrch3Cnt, under its own
-			// key.
+			// Counter with the same behavior as svSYS_PubSrch3Cnt, under its own key.
+			// AddSpSrch3Cnt adds to it.
 			get => AppSettings.GetValueOrDefault(nameof(svSYS_SpSrch3Cnt), 0);
 			set => AppSettings.AddOrUpdateValue(nameof(svSYS_SpSrch3Cnt), value);
+		}
+		// Counter helpers. Each reads the count under the property's own key with the same
+		// default of 0, adds step (which may be negative), stores the sum and returns it.
+		public static int AddPubSrch3Cnt(int step = 1) => AddToCount(nameof(svSYS_PubSrch3Cnt), step);
+		public static int AddSpSrch3Cnt(int step = 1) => AddToCount(nameof(svSYS_SpSrch3Cnt), step);
+		static int AddToCount(string key, int step)
+		{
+			int count = AppSettings.GetValueOrDefault(key, 0) + step;
+			AppSettings.AddOrUpdateValue(key, count);
+			return count;
 		}
 		public static int svSYS_SpWOxRefNo
 		{
@@ -905,8 +915,8 @@
 		
 		public static int svDF_msgCnt
 		{
-			// svDF_msgCnt and svDF_QuCnt start at 0. Their setters overwrite the stored count, so
-			// incrementing is the caller's read-add-write.
+			// svDF_msgCnt and svDF_QuCnt start at 0. Their setters overwrite the stored count.
+			// AddMsgCnt and AddQuCnt do the read-add-write in one call and return the new count.
 			get => AppSettings.GetValueOrDefault(nameof(svDF_msgCnt), 0);
 			set => AppSettings.AddOrUpdateValue(nameof(svDF_msgCnt), value);
 		}
@@ -915,6 +925,8 @@
 			get => AppSettings.GetValueOrDefault(nameof(svDF_QuCnt), 0);
 			set => AppSettings.AddOrUpdateValue(nameof(svDF_QuCnt), value);
 		}
+		public static int AddMsgCnt(int step = 1) => AddToCount(nameof(svDF_msgCnt), step);
+		public static int AddQuCnt(int step = 1) => AddToCount(nameof(svDF_QuCnt), step);
 		public static string svDF_AgMsgStreem
 		{
 			// Reads "" until written. It is not linked to svDF_msgCnt, so a caller that changes
